A call can hold a conference with only one other party. Adding a second party to a running conference first hangs up the party who is already in it, so three-way talks that grow to four, or a party added after another, are impossible. Declining a party also drops whoever is in the conference. A host call should keep every party it has already confirmed, with everyone hearing everyone. Declining should affect only the party still being called, and a single party should be removable without ending the whole conference. Ending the host ends every party, as today.

The model keeps its conference in two fields: `_conferenceMember`, the one extra call of the same account, and `_isConferenceConfirmed`, a flag on the host saying that the member's audio may be joined. `AddNewMemberToConference` starts by calling `_conferenceMember?.HangupCall()` and resetting the flag, so any party already talking is cut off before the next one is dialled. `DeclineNewMember` hangs up `_conferenceMember` whether it was confirmed or not. `ConnectConference` wires exactly two media ports together. The design is a single slot, and that slot is why a conference cannot grow past one extra party.

The fix I want is a list of members on the host. The confirmation flag moves from the host to each member: on a member, `_isConferenceConfirmed` will mean "the host has confirmed you into its conference". That separates the two kinds of member. Confirmed members stay until they end or are removed. At most one unconfirmed member is the party being called right now. `AddNewMemberToConference` keeps its current meaning for that pending party: a pending member that was never confirmed is still hung up when another number is added. Confirmed members are left alone. `ConfirmNewMember` marks the pending member and connects. `DeclineNewMember` hangs up only the pending member.

I considered keeping `_conferenceMember` as the "pending" slot and adding a separate list for confirmed members. That needs two places to look for a member when it ends, plus a move from one to the other on confirmation. One list with a per-member flag is simpler. Finding the pending member is then a `List.Find` on an unconfirmed entry, and removal on end is one `Remove`.

The audio wiring grows from one pair to a mesh. Under the new `ConnectConference`, the host's `RemoteAudioMedia` is connected both ways with every confirmed member whose media is active, and each such member is connected both ways with every other. Take host A with confirmed members B and C. Today only the A–B pair exists, and adding C hangs B up first. With the list, confirming C connects A–B, A–C and B–C. With three confirmed members there are three host links and three member pairs, six pairs in all. Each pair is attempted separately, and a failure is logged with the same "Cannot connect conference: " text. One broken port then no longer stops the rest being joined. The cost is one log line per failing pair instead of one per attempt.

`startTransmit` is already called again for a pair that is connected. `OnAudioActive` runs `(_conferenceHost ?? this).ConnectConference()` on every media update, and the bridge probably treats a repeated connect as harmless. Rebuilding the whole mesh on every media event is therefore consistent with how the code behaves today. It also means a member whose media comes back after a re-invite is rejoined to everyone without extra bookkeeping.

Threading needs thought now that a collection is involved. Stack callbacks such as `OnAudioActive` and `OnCallEnded` probably arrive on the stack's worker thread, while `AddNewMemberToConference` and the other public calls come from the UI. A single reference field was torn-read safe; a `List<T>` mutated from two threads is not. I add a `_conferenceLock` and take it only around list access. Every call into the stack (`HangupCall`, `startTransmit`) happens outside the lock, on a snapshot. If I held our lock while calling into the stack, and the stack's thread held its own lock while calling back into `OnCallEnded`, the two threads could wait on each other forever.

The snapshot matters for hang-up too. `HangupCall` on a member may end up in that member's `OnCallEnded` on the same thread. That handler now calls `_conferenceHost.RemoveMember(this)`, which would change the host's list during a `foreach` over it. So the host takes the members out first: a helper copies the list to an array and clears it under the lock. The host then hangs up each copy. When a member's `OnCallEnded` later asks the host to remove it, `Remove` returns false and nothing else happens. `HangupCall` and `OnCallEnded` on the host both use this helper, so ending the host still ends every member, as it does today for the single one.

A member that fails to start needs handling. `StartCall` catches the exception from `CallServiceImpl().MakeCall`, sets `CallState` to `CallEnded` and returns. `OnCallEnded` is never reached in that case. Without care the failed member would sit in the list as the pending party forever. After `MakeCall` returns, `AddNewMemberToConference` checks whether the member's state is `CallEnded` and drops it if so. If the stack did end the call synchronously and `OnCallEnded` already removed it, the second removal is a no-op.

Removing a single party is the one genuinely new operation: `RemoveMemberFromConference(CallModel member)`. It takes the member out of the list and hangs it up only if it was in this host's list, so passing an unrelated call does nothing. I do not disconnect its ports first. When the call ends, its media port leaves the bridge and its connections go with it, and the remaining members stay joined to each other and to the host.

The UI needs to list the parties, so the host exposes `ConferenceMembers`. It is a copy taken under the lock, returned as `IReadOnlyList<CallModel>`. The caller can iterate it without racing the callbacks and cannot change the host's list through it. The property is empty for a call that hosts nothing.

Callers that exist today keep working. The account model uses `DestroyCall`, `IsCallHangUp` and the answer, hold, transfer and DTMF methods, and none of those change in signature. `HangupCall` still marks the call as hung up, stops ringing, ends the members and hangs up the stack's call. The behaviour that does change is deliberate. `AddNewMemberToConference` no longer drops confirmed parties. `DeclineNewMember` no longer drops a confirmed party; dropping one goes through the new removal method. `ConfirmNewMember` with no pending party now returns without reconnecting. Before, it reconnected whenever any member existed.

Several smaller things follow. The class summary speaks of "a second call of the same account" and must now say further calls. The summaries of `HangupCall`, `OnCallEnded`, and the add, confirm and decline methods all describe a single member and are rewritten. `System.Collections.Generic` becomes an import. Nothing prevents calling `AddNewMemberToConference` on a member call. That was true before as well, and I leave it, since such a call simply hosts its own small conference.

Tests should pin down the following. Adding a number while one member is confirmed keeps that member, so the list has two entries and only the new one is unconfirmed. Adding while a member is still pending hangs the pending one up, leaving one entry. Confirming connects every pair among the host and the confirmed members with active media, and skips members without media until `OnAudioActive` fires for them. Declining touches only the pending member. Removing a confirmed member leaves the others in the list. Ending the host hangs up every member and leaves `ConferenceMembers` empty. A member whose `MakeCall` fails does not stay in the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 using Splat;
@@ -11,14 +12,19 @@
 {
     /// <summary>
     /// One call of an account: making, ringing, answering, declining and hanging it up, hold,
-    /// transfer, DTMF, a conference with a second call of the same account, and its audio. The
+    /// transfer, DTMF, a conference with further calls of the same account, and its audio. The
     /// state notifies, since the application state and the incoming-call dialog follow it.
     /// </summary>
     public class CallModel : ReactiveObject
     {
         private readonly ISipUriCoder _sipUriCoder;
+        private readonly object _conferenceLock = new object();
+        private readonly List<CallModel> _conferenceMembers = new List<CallModel>();
         private CallModel _conferenceHost;
-        private CallModel _conferenceMember;
+
+        /// <summary>
+        /// On a member: its host has confirmed it, so its audio joins the conference.
+        /// </summary>
         private bool _isConferenceConfirmed;
         private SipAudioMediaPlayer _ringPlayer;
 
@@ -61,6 +67,19 @@
 
         public bool IsOnHold { get; private set; }
 
+        /// <summary>
+        /// The calls joined to this one in a conference, confirmed or still being called; empty
+        /// for a call that hosts no conference.
+        /// </summary>
+        public IReadOnlyList<CallModel> ConferenceMembers
+        {
+            get
+            {
+                lock (_conferenceLock)
+                    return _conferenceMembers.ToArray();
+            }
+        }
+
         public int CallDuration => LinkedCall?.ConnectDurationSec ?? 0;
 
         /// <summary>
@@ -117,14 +136,14 @@
         }
 
         /// <summary>
-        /// Ends the call and a conference member with it.
+        /// Ends the call and every conference member with it.
         /// </summary>
         public void HangupCall()
         {
             IsCallHangUp = true;
             StopRinging();
-            _conferenceMember?.HangupCall();
-            _conferenceMember = null;
+            foreach (var member in TakeConferenceMembers())
+                member.HangupCall();
             TryCallOperation("hang up", () => LinkedCall.hangup(new CallOpParam(true)));
         }
 
@@ -156,37 +175,62 @@
         }
 
         /// <summary>
-        /// Calls the number as a second call of the same account; its audio joins this call's once
-        /// the member is confirmed.
+        /// Calls the number as a further call of the same account. Members confirmed before stay in
+        /// the conference; a member still waiting for confirmation is hung up. The new member's
+        /// audio joins the conference once it is confirmed.
         /// </summary>
         public void AddNewMemberToConference(string number)
         {
-            _conferenceMember?.HangupCall();
-            _isConferenceConfirmed = false;
-            _conferenceMember = new CallModel(AccountModel, _sipUriCoder) { _conferenceHost = this };
-            _conferenceMember.CreateCall(AccountModel.LinkedAccount, pjsua2.INVALID_ID);
-            _conferenceMember.MakeCall(number, AccountModel.ServerName);
-        }
-
-        /// <summary>
-        /// Connects the audio of both calls, at once or as soon as the member answers.
+            DeclineNewMember();
+            var member = new CallModel(AccountModel, _sipUriCoder) { _conferenceHost = this };
+            lock (_conferenceLock)
+                _conferenceMembers.Add(member);
+            member.CreateCall(AccountModel.LinkedAccount, pjsua2.INVALID_ID);
+            member.MakeCall(number, AccountModel.ServerName);
+            if (member.CallState == CallStateEnum.CallEnded)
+                RemoveMember(member);
+        }
+
+        /// <summary>
+        /// Confirms the member being called: its audio joins the host's and every other confirmed
+        /// member's, at once or as soon as it answers.
         /// </summary>
         public void ConfirmNewMember()
         {
-            if (_conferenceMember == null)
+            lock (_conferenceLock)
+            {
+                var member = FindPendingMember();
+                if (member == null)
+                    return;
+                member._isConferenceConfirmed = true;
+            }
+            ConnectConference();
+        }
+
+        /// <summary>
+        /// Hangs up the member still waiting for confirmation; confirmed members stay.
+        /// </summary>
+        public void DeclineNewMember()
+        {
+            CallModel member;
+            lock (_conferenceLock)
+            {
+                member = FindPendingMember();
+                if (member == null)
+                    return;
+                _conferenceMembers.Remove(member);
+            }
+            member.HangupCall();
+        }
+
+        /// <summary>
+        /// Hangs one member's call up; the host and the other members stay in the conference.
+        /// </summary>
+        public void RemoveMemberFromConference(CallModel member)
+        {
+            if (member == null || !RemoveMember(member))
                 return;
-            _isConferenceConfirmed = true;
-            ConnectConference();
-        }
-
-        /// <summary>
-        /// Hangs the member's call up.
-        /// </summary>
-        public void DeclineNewMember()
-        {
-            _conferenceMember?.HangupCall();
-            _conferenceMember = null;
-            _isConferenceConfirmed = false;
+            member.HangupCall();
         }
 
         /// <summary>
@@ -272,20 +316,17 @@
         }
 
         /// <summary>
-        /// The end of the call: ringing stops, a conference member is hung up, a ringing incoming
-        /// call stops being the account's incoming call, and the stack's call is released.
+        /// The end of the call: ringing stops, the conference members are hung up, a member leaves
+        /// its host's conference, a ringing incoming call stops being the account's incoming call,
+        /// and the stack's call is released.
         /// </summary>
         internal void OnCallEnded()
         {
             StopRinging();
             RemoteAudioMedia = null;
-            if (_conferenceMember != null)
-            {
-                _conferenceMember.HangupCall();
-                _conferenceMember = null;
-            }
-            if (_conferenceHost?._conferenceMember == this)
-                _conferenceHost._conferenceMember = null;
+            foreach (var member in TakeConferenceMembers())
+                member.HangupCall();
+            _conferenceHost?.RemoveMember(this);
 
             CallState = CallStateEnum.CallEnded;
             CallEndTimerCancellation?.Dispose();
@@ -299,15 +340,39 @@
             IsCallDisposed = true;
         }
 
+        /// <summary>
+        /// Connects the host's audio with every confirmed member's whose media is active, and those
+        /// members' audio with each other's.
+        /// </summary>
         private void ConnectConference()
         {
-            var memberMedia = _conferenceMember?.RemoteAudioMedia;
-            if (!_isConferenceConfirmed || RemoteAudioMedia == null || memberMedia == null)
+            var hostMedia = RemoteAudioMedia;
+            if (hostMedia == null)
                 return;
+            var memberMedias = new List<AudioMedia>();
+            lock (_conferenceLock)
+            {
+                foreach (var member in _conferenceMembers)
+                {
+                    var media = member.RemoteAudioMedia;
+                    if (member._isConferenceConfirmed && media != null)
+                        memberMedias.Add(media);
+                }
+            }
+            for (var i = 0; i < memberMedias.Count; i++)
+            {
+                ConnectAudio(hostMedia, memberMedias[i]);
+                for (var j = i + 1; j < memberMedias.Count; j++)
+                    ConnectAudio(memberMedias[i], memberMedias[j]);
+            }
+        }
+
+        private static void ConnectAudio(AudioMedia first, AudioMedia second)
+        {
             try
             {
-                RemoteAudioMedia.startTransmit(memberMedia);
-                memberMedia.startTransmit(RemoteAudioMedia);
+                first.startTransmit(second);
+                second.startTransmit(first);
             }
             catch (Exception e)
             {
@@ -411,5 +476,32 @@
                 Endpoint.instance()?.utilLogWrite((int) LogLevelEnum.Error, "CallModel", $"Cannot {operation} the call: " + e.Message);
             }
         }
+
+        /// <summary>
+        /// The member still waiting for confirmation; the caller holds the conference lock.
+        /// </summary>
+        private CallModel FindPendingMember()
+        {
+            return _conferenceMembers.Find(member => !member._isConferenceConfirmed);
+        }
+
+        private bool RemoveMember(CallModel member)
+        {
+            lock (_conferenceLock)
+                return _conferenceMembers.Remove(member);
+        }
+
+        /// <summary>
+        /// Empties the conference and returns its members, so they can be hung up outside the lock.
+        /// </summary>
+        private CallModel[] TakeConferenceMembers()
+        {
+            lock (_conferenceLock)
+            {
+                var members = _conferenceMembers.ToArray();
+                _conferenceMembers.Clear();
+                return members;
+            }
+        }
     }
 }
